Eye load options accept an eye data container, and its description says that sending one in overrides the default API fetch. In practice the eye record is fetched anyway. When the fetch succeeds, the supplied container is silently replaced, and when it fails, the whole load aborts even though usable data was passed in. Please make a supplied container count: the eyes should be built from exactly that data, with no request for the eye record and no dependence on one succeeding. Loads that supply no container must behave as they do now. The option descriptions should state what is still required.

The options class carries a `container` member whose description makes a clear promise: by default the job fetches from the API, and sending a container in overrides that. The constructor does not keep the promise. It calls `RecordFetcher.Fetch` for `param.guid` unconditionally, before it has even looked at the container.

What happens to a supplied container is easy to follow. It is copied into `result.container`, with a comment saying that it might be null, and then the fetch callback assigns `result.container` again from `fetchJob.primitives[param.guid]`. The supplied object therefore survives only until the fetch succeeds. The existing comment beside the assignment says as much, so the code and the option description contradict each other.

Take a caller that passes guid `eyes-a` with a container I will call A, while the API returns a container B for the same guid. Today `result.container` starts as A and becomes B when the fetch finishes, and only then is the prep job thawed. Under the new behaviour `result.container` is A from the start and nothing reassigns it, because no fetch job exists.

The failing case is worse. With the same guid and the same A, but with the record unavailable, the callback today logs "Failed to find eyes, aborting" and calls `Abort()`. The load dies although the data it needed was already in hand. Afterwards the callback is never registered on that path, so a missing eye record cannot stop a load that did not need it.

The other input that matters is a null container, which is what anyone gets who sets only a guid; the loader has an overload that builds options from a guid in just that way. That path must keep the same `Fetch` arguments, the same parent and dependency links, the same log text, the same abort on failure and the same thaw on success. I carry those statements over as they are and only make them conditional.

The smallest fix would be to leave the fetch running and have the callback skip the assignment when a container was supplied. I reject that. It would still cost a request for the eye record, still hold the prep job back until the answer arrived, and still abort on failure. The description speaks of overriding the fetch, not of ignoring what it returns.

Since the fetch becomes optional, everything that exists only because of it belongs together: creating the record job, hanging the prep job under it, declaring the dependency and registering the callback. I put those in one private method, `FetchContainer`, which takes the prep job. The constructor then reads as a simple choice between data at hand and data to be fetched, instead of having two conditionals wrapped around separate halves of the same wiring.

The prep job needs care, because its parent is currently the fetch job. Without a fetch there is no such id to use. The fetch job is itself created with this job's id as its last argument, which the existing setup treats as the parent, so making the prep job a direct child of this job keeps it in the same tree, one level higher. I assign `this.id` to `parentId` in that case.

Freezing also needs thought. It is tempting to leave the prep job unfrozen when the container is present, but the constructor pushes it onto the main queue before it calls `this.DependsOn(prepJob)`. The comment there explains that this order is safe only because the prep job is still frozen. If I dropped the freeze, the prep job could start, and perhaps finish, before the dependency was declared. So I freeze it in both cases and, when the container was supplied, thaw it as the very last step, after the dependency is in place.

That last step must not decide by looking at `result.container` again. If a fetch ever completed before the constructor reached that point, the field would be set and the prep job would be thawed a second time. I record the choice once in a local, `hasContainer`, straight after the supplied value is stored, and use it in both places.

One ordering detail does shift on the fetch path: the prep job and the result object are created before the fetch starts, rather than the fetch coming first. The callback still finds `result` assigned, since `FetchContainer` runs after that. If job ids are handed out in sequence, the two jobs probably swap numbers, but the links use the ids as values, so I expect no effect.

Skipping the eye record does not make the load offline. The prep job still loads the materials and meshes that the eye data refers to, and those loads probably fetch their own records by guid. It is worth checking that none of them quietly relies on the eye fetch having brought related records in first. The option text should say plainly that materials and meshes are still loaded, so that nobody expects more from it than it gives.

The guid stays necessary even with a container, because the job name uses it and the eye item is initialised with it. I also do not try to verify that the container matches the guid; the option description says that this is the caller's responsibility. The description of the result's container needs to change too, since "pulled from the API" is no longer always true. The option is internal, so only code inside the assembly can notice the difference, but `FigureItem` builds its own eye options, and whether it fills in the container should be checked, because such a load would now use that data unrefreshed.

A test with access to internals should pass a container together with a guid that the API does not know, and assert that the load is not aborted by a missing eye record and that the result holds the same container instance. A second should supply a container that differs from the stored record for a valid guid and check that the supplied one is kept. A third should load by guid alone and confirm that the result holds the fetched container, and that an unknown guid without a container still aborts.

@@ -19,7 +19,9 @@
         public class EyeLoadOptions
         {
             /// <summary>
-            /// The GUID of the eye
+            /// The GUID of the eye.
+            /// This is needed even when the eye data is passed in,
+            /// because the eye item is initialised with it.
             /// </summary>
             public string guid;
 
@@ -51,7 +53,11 @@
             /// By default the eye load job does a fetch
             /// from the API to get data.
             /// 
-            /// Sending this in overrides it.
+            /// Sending this in overrides it: the eye record is not
+            /// fetched at all and this container is used as it is.
+            /// It must describe the eye named by the guid, which is
+            /// not checked. The materials and meshes it refers to
+            /// are still loaded.
             /// </summary>
             internal PrimitiveEyeContainer container;
         }
@@ -76,7 +82,9 @@
             public GameObject gameObject;
 
             /// <summary>
-            /// Primitive data that was pulled from the API
+            /// Primitive data that the eyes are built from. This is the
+            /// container passed in with the options, or the one pulled
+            /// from the API if there was none.
             /// </summary>
             internal PrimitiveEyeContainer container;
         }
@@ -120,7 +128,10 @@
         /// but will instead call the loader that will do it for you.  It is called within
         /// Loader.LoadItem();
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// The load options. The eye record is only fetched from the API
+        /// if they do not carry a container.
+        /// </param>
         internal EyeLoadJob(EyeLoadJob.EyeLoadOptions param)
         {
             this.param = param;
@@ -130,42 +141,27 @@
             mainThread = true;
             function = Execute;
 
-            // setup api fetch mechanism + prep job
-            RecordJob fetchJob = RecordFetcher.Fetch(param.guid, true, false, true, this.id);
-            // The prep job is frozen until the fetch callback thaws it. A failed fetch aborts only
-            // this job, never prepJob.
+            // The prep job loads what the eye data refers to, so it stays frozen until that data is
+            // at hand, whether it was passed in or has to be fetched.
             Job prepJob = new Job();
-            prepJob.parentId = fetchJob.id;
             prepJob.Freeze();
-
-            // set this job as waiting for preJob -- this job
-            // does the parent/child setup for the async callbacks
-            prepJob.DependsOn(fetchJob);
 
             // preare result container instance
             result = new EyeLoadResult();
             result.gameObject = param.gameObject;
-            // A container passed in here is overwritten when the fetch succeeds, because the fetch
-            // always runs.
             result.container = param.container; // might be null
 
-            // post fetch callback - set result container & queue up prep job
-
-			fetchJob.OnJobFinally += (Job job) => {
-                if (job.wasSuccess != true)
-                {
-                    Debug.LogError("Failed to find eyes, aborting");
-					Abort();
-				}
-				else
-				{
-                    // The cast gives null for a missing key or the wrong type, and prepJob would
-                    // then fail reading EyeData.
-                    result.container = fetchJob.primitives[param.guid] as PrimitiveEyeContainer;
-
-					prepJob.Thaw(); // into the main queue
-				}
-			};
+            // Decided once, because a fetch fills in result.container later on.
+            bool hasContainer = result.container != null;
+            if (hasContainer)
+            {
+                // There is no fetch job to sit under, so the prep job is a direct child of this job.
+                prepJob.parentId = this.id;
+            }
+            else
+            {
+                FetchContainer(prepJob);
+            }
 
             // prepJob callback - load mesh and set to thawed if there is nothing else to do
             prepJob.function = (Job job) => {
@@ -215,8 +211,15 @@
 
             MainQueue.Instance.Push(prepJob);
             // Pushing before declaring the dependency is fine because prepJob stays frozen until
-            // the fetch thaws it.
+            // the fetch thaws it, or until the thaw below if the container was passed in.
             this.DependsOn(prepJob);
+
+            if (hasContainer)
+            {
+                // There is no fetch to wait for. This comes last so that prepJob cannot run before
+                // this job depends on it.
+                prepJob.Thaw(); // into the main queue
+            }
         }
         #endregion
 
@@ -236,6 +239,45 @@
         public override EyeLoadResult GetResult()
         {
             return result;
+        }
+        #endregion
+
+        #region [PRIVATE] Eye Data Fetch
+        /// <summary>
+        /// Fetches the eye record from the API and lets the prep job run once the
+        /// result container has been filled in from it.
+        /// 
+        /// This is only used if no container was passed in with the options.
+        /// </summary>
+        /// <param name="prepJob">
+        /// The frozen job that needs the container. A failed fetch aborts only the
+        /// eye load job, never this one.
+        /// </param>
+        private void FetchContainer(Job prepJob)
+        {
+            RecordJob fetchJob = RecordFetcher.Fetch(param.guid, true, false, true, this.id);
+
+            // set the prep job as waiting for the fetch job -- this
+            // does the parent/child setup for the async callbacks
+            prepJob.parentId = fetchJob.id;
+            prepJob.DependsOn(fetchJob);
+
+            // post fetch callback - set result container & queue up prep job
+            fetchJob.OnJobFinally += (Job job) => {
+                if (job.wasSuccess != true)
+                {
+                    Debug.LogError("Failed to find eyes, aborting");
+                    Abort();
+                }
+                else
+                {
+                    // The cast gives null for a missing key or the wrong type, and prepJob would
+                    // then fail reading EyeData.
+                    result.container = fetchJob.primitives[param.guid] as PrimitiveEyeContainer;
+
+                    prepJob.Thaw(); // into the main queue
+                }
+            };
         }
         #endregion
 
